The address-list report provider says the same things several times over. The check for whether the caller supplied employee keys is written out separately for the filter and for the sorting, so the two can drift apart. The query parameters are collected in one container only to be copied into another. Every language-dependent field repeats the same entity and language arguments and its own set of lambdas, which hides the column names that matter. Please simplify this so each rule is stated once. The report's rows, their order, the SQL and the public methods must stay as they are.

The provider has two behaviours that depend on the caller's key list. `BuildQuery` appends an `IN` filter on `EmplKey` when the list has entries, and `PostProcessList` sorts the mapped rows by their position in that same list. Both decide this with their own `_mitarbeiterList.IsNotNullOrEmpty()`. The two checks are really one rule, because the comment on the field already says that a null or empty list turns off both the filter and the reordering. If somebody later tightens one condition and forgets the other, the report could filter without sorting, or sort against a list that did not restrict the query.

I want that rule to have a name, so I introduce a private property, `HasMitarbeiterFilter`, that evaluates the same expression on the same field. It has to be computed on each access and not stored as a flag in `AddParameters`. The provider keeps the list reference it is given, so a list that is filled or emptied after that call still affects the result today. A stored flag would freeze the answer too early and change that behaviour.

In `BuildQuery`, the parameters start as a `Dictionary<string, object>` and are handed to the `DynamicParameters` constructor on return. Dapper treats such a dictionary as a set of name and value pairs and adds each of them, so the dictionary is only a detour. Creating the `DynamicParameters` at the start gives the same content, because its `Add` method accepts the same name and value that the dictionary received. A list value added this way is still expanded by Dapper for `IN @MitarbeiterKeys`. The dictionary type itself is still needed in this class, since `PostProcessList` uses it for `formattedParams`.

I considered dropping the `WHERE 1=1` start of the query as well. It has a comment explaining why it is there, it does no harm, and removing it would change the SQL text that reaches the database. The purpose here is to remove repetition without altering what the provider does, so the query string stays exactly as it is.

`PostProcessList` nests its real work inside the condition and leaves the trivial case for the end. I turn this around: without keys the method returns `list` and `formattedParams` at once, and the sort then stands at the top level of the method with its explanation above it. The sort expression remains `OrderBy` with `IndexOf`. An index built from the keys would avoid repeated searches through the list, but it would need its own handling for duplicate keys, and that is a performance change with a different motive.

Take the key list [42, 7, 13] and rows that arrive from the query as 7, 13, 42. The present code computes the positions 1, 2 and 0 and returns the rows as 42, 7, 13. The new code evaluates the same condition as true, computes the same three positions and returns the same order. With a null or empty list, both forms leave the `IN` clause out of the query and return the incoming list object itself, not a copy.

The largest repetition is in `Map`. Eight label fields call `Get`, and each call passes `entity`, `language` and four lambdas that do nothing but read one property each. That makes thirty-two lambdas and eight copies of the same two leading arguments. What a maintainer needs to check in this block is whether the right four columns are listed in the right order, and the surrounding syntax makes that harder to see.

I therefore add a local function, `Localized`, inside `Map`. It takes the four label values as strings and makes the only remaining call to `Get`, with `entity` and `language` captured from the method. The object initializer then just names the columns. A local function suits this better than another private method, because a private method would need `entity` and `language` passed in again, and that is the repetition I want to remove. The parameters are strings because the columns are label texts; this is an inference from how they are used, and the compiler will confirm it.

The choice between the language variants must stay in `Get`. Replacing it with a switch on `language` in this class would duplicate a rule that probably serves other reports too, and any fallback or trimming that `Get` performs could be lost. `Localized` gives `Get` four lambdas that return the four values in the original order, so whatever `Get` does with those values still applies. For example, if `LohncodeDE` is "Monatslohn" and `LohncodeFR` is "Salaire mensuel", the first selector yields "Monatslohn" and the second yields "Salaire mensuel" both before and after.

There are two small differences in how this runs. All four properties are now read before `Get` is called, where today each is read only when its selector is invoked. For columns on a row entity that should not matter. The lambdas also capture their values now, so each label allocates a few short-lived objects per row. That is a modest cost next to running the query and mapping the row, and I accept it for the clearer mapping.

The summary comment on `Map` describes each localized field as passing column selectors and the language to `Get`, which would no longer be accurate, so it has to describe the route through `Localized`. Nothing changes for users of the class: the report service chains `AddParameters(mitarbeiter, language)` with `GetDataAsync()`, and neither the signature of `AddParameters` nor its return value is touched.

Tests should pin down the points where a slip would go unnoticed. One case should run with several keys in a non-ascending order and check both the restriction and the order, and another should run with a null and an empty list and check that nothing is filtered or reordered. For the mapping, an entity with a distinct text in every label column, mapped once per language, would catch a swapped or mistyped column in any of the eight fields. It is also worth changing the key list between `AddParameters` and the data call, because that protects the reason for computing the condition on demand.

@@ -27,6 +27,12 @@
         /// </summary>
         private List<int> _mitarbeiterList;
 
+        /// <summary>
+        /// True when there are employee keys to filter and sort by. Evaluated on each access, because
+        /// the caller may still change the list after AddParameters.
+        /// </summary>
+        private bool HasMitarbeiterFilter => _mitarbeiterList.IsNotNullOrEmpty();
+
         public AdressListeDapperDataProvider(Commons.API.Service.IConnectionProvider connectionProvider,
             ReportsLabelDaoV2 reportsLabelDao, ConfigDaoV2 configDao)
             : base(connectionProvider, reportsLabelDao, configDao)
@@ -46,13 +52,13 @@
 
         protected override (string query, DynamicParameters parameters) BuildQuery()
         {
-            var parameters = new Dictionary<string, object>();
+            var parameters = new DynamicParameters();
 
             // The always-true "1=1" lets the optional filter below be appended with a plain AND,
             // so the code never has to check whether a WHERE clause exists yet.
             var query = "SELECT * FROM " + typeof(AddressEntity).GetTableName() + " WHERE 1=1 ";
 
-            if (_mitarbeiterList.IsNotNullOrEmpty())
+            if (HasMitarbeiterFilter)
             {
                 // Dapper expands a list-valued parameter in "IN @MitarbeiterKeys" into one SQL
                 // parameter per element.
@@ -61,34 +67,38 @@
             }
 
 
-            return (query, new DynamicParameters(parameters));
+            return (query, parameters);
         }
 
         protected override (List<AdressModel> list, Dictionary<string, object> formattedParams) PostProcessList(
             List<AdressModel> list,
             Dictionary<string, object> formattedParams)
         {
-            if (_mitarbeiterList.IsNotNullOrEmpty())
+            if (!HasMitarbeiterFilter)
             {
-                // Rows are sorted by the position of their EmplKey in the caller's list. For the
-                // list [42, 7, 13], rows come out in the order 42, 7, 13. OrderBy is stable, so
-                // rows with the same key keep their query order. If a key appears twice in the
-                // list, IndexOf uses its first position.
-                return (list.OrderBy(x => _mitarbeiterList.IndexOf(x.EmplKey)).ToList(),
-                    formattedParams);
+                return (list, formattedParams);
             }
 
+            // Rows are sorted by the position of their EmplKey in the caller's list. For the
+            // list [42, 7, 13], rows come out in the order 42, 7, 13. OrderBy is stable, so
+            // rows with the same key keep their query order. If a key appears twice in the
+            // list, IndexOf uses its first position.
+            var sortedList = list.OrderBy(x => _mitarbeiterList.IndexOf(x.EmplKey)).ToList();
 
-            return (list, formattedParams);
+            return (sortedList, formattedParams);
         }
 
         /// <summary>
-        /// Plain text columns go through SecureTrim. Each localized field passes four column
-        /// selectors, one per label variant, plus the language to Get, which picks the value.
+        /// Plain text columns go through SecureTrim. Each localized field passes its four label
+        /// variants to Localized, which has Get pick the value for the language.
         /// Dates, numbers and keys are copied unchanged.
         /// </summary>
         protected override AdressModel Map(AddressEntity entity, Language language)
         {
+            // The order of the variants matters: Get expects them in the order L1, L2, L3, L4.
+            string Localized(string l1, string l2, string l3, string l4) =>
+                Get(entity, language, _ => l1, _ => l2, _ => l3, _ => l4);
+
             return new AdressModel
             {
                 EmplKey = entity.EmplKey,
@@ -110,22 +120,22 @@
                 EmplSocialNr = entity.EmplSocialNr.SecureTrim(),
                 WorkingplaceCity = entity.WorkingplaceCity.SecureTrim(),
                 WorkingPlaceZIP = entity.WorkingPlaceZIP.SecureTrim(),
-                JobPosition = Get(entity, language, x => x.JobPositionL1, x => x.JobPositionL2, x => x.JobPositionL3,
-                    x => x.JobPositionL4),
-                JobHeadPosition = Get(entity, language, x => x.JobHeadPositionL1, x => x.JobHeadPositionL2,
-                    x => x.JobHeadPositionL3, x => x.JobHeadPositionL4),
-                JobDepartment = Get(entity, language, x => x.JobDepartmentL1, x => x.JobDepartmentL2,
-                    x => x.JobDepartmentL3, x => x.JobDepartmentL4),
-                Lohncode = Get(entity, language, x => x.LohncodeDE, x => x.LohncodeFR, x => x.LohncodeIT,
-                    x => x.LohncodeEN),
-                SalaryType = Get(entity, language, x => x.SalaryTypeL1, x => x.SalaryTypeL2, x => x.SalaryTypeL3,
-                    x => x.SalaryTypeL4),
-                EmplTitle = Get(entity, language, x => x.EmplTitleL1, x => x.EmplTitleL2, x => x.EmplTitleL3,
-                    x => x.EmplTitleL4),
-                TaxAtSourceDeduction = Get(entity, language, x => x.TaxAtSourceDeductionL1, x => x.TaxAtSourceDeductionL2,
-                    x => x.TaxAtSourceDeductionL3, x => x.TaxAtSourceDeductionL4),
-                CostCenter =
-                    Get(entity, language, x => x.CostCenterL1, x => x.CostCenterL2, x => x.CostCenterL3, x => x.CostCenterL4),
+                JobPosition = Localized(entity.JobPositionL1, entity.JobPositionL2,
+                    entity.JobPositionL3, entity.JobPositionL4),
+                JobHeadPosition = Localized(entity.JobHeadPositionL1, entity.JobHeadPositionL2,
+                    entity.JobHeadPositionL3, entity.JobHeadPositionL4),
+                JobDepartment = Localized(entity.JobDepartmentL1, entity.JobDepartmentL2,
+                    entity.JobDepartmentL3, entity.JobDepartmentL4),
+                Lohncode = Localized(entity.LohncodeDE, entity.LohncodeFR,
+                    entity.LohncodeIT, entity.LohncodeEN),
+                SalaryType = Localized(entity.SalaryTypeL1, entity.SalaryTypeL2,
+                    entity.SalaryTypeL3, entity.SalaryTypeL4),
+                EmplTitle = Localized(entity.EmplTitleL1, entity.EmplTitleL2,
+                    entity.EmplTitleL3, entity.EmplTitleL4),
+                TaxAtSourceDeduction = Localized(entity.TaxAtSourceDeductionL1, entity.TaxAtSourceDeductionL2,
+                    entity.TaxAtSourceDeductionL3, entity.TaxAtSourceDeductionL4),
+                CostCenter = Localized(entity.CostCenterL1, entity.CostCenterL2,
+                    entity.CostCenterL3, entity.CostCenterL4),
                 SalaryAmount = entity.SalaryAmount,
                 EmplBankAccountNr = entity.EmplBankAccountNr.SecureTrim(),
 
